When loading or saving the settings fails, the log entry gives only the settings path and the exception. It doesn't say whether reading, parsing, applying defaults, serializing or writing failed, or what state the file was in. A settings file that is empty or holds only null is worse: it is logged as a bare null reference error, which looks like a program bug.

Make these entries say what was being done and whether the file was there, with its size and last write time, and report a file without settings as exactly that. A failed load must still return null, and neither operation may start throwing.

Both catch blocks log the same text, "SettingsFilePath: " followed by the path, and leave everything else to the exception. The callers get little more: a failed load hands back null, which the program stores as its application settings and later reads the minimum tracking number count from. The log entry is therefore probably the only place where anyone can find out why the settings are absent, and today it says very little about the file itself.

The clearest gap is a file with nothing usable in it. JsonConvert.DeserializeObject returns null for an empty file and for one holding only null, and result.SetDefaults() is then called on that null. The catch turns it into the documented null result, but what gets logged is a NullReferenceException raised in LoadFromFile. A reader of that entry would look for a coding mistake, when the real fault is the content on disk. I want the load to check for null after deserializing and throw an InvalidDataException that says the file holds no settings object. The existing catch still handles it, so the caller still receives null.

For the other failures, the exception type often hints at the step but doesn't settle it, and it never describes the file. I'll keep a short stage text in a local variable, updated as each method moves on, and pass it to one helper that builds the message for both catch blocks. Separate catch clauses per exception type would be the other obvious route, but they would repeat the log call and the null result several times, and an unexpected exception type would still arrive without a stage.

The helper adds the size and last write time if the file exists, and otherwise whether its folder exists. The folder matters on the save side, because File.WriteAllText doesn't create directories and a missing pixcert folder is a failure the code already anticipates in a comment. FileInfo.Exists also returns false when the file can't be examined for lack of permission, so the wording has to be "file not found or not accessible" and not a flat claim that it is missing.

Take a file containing just the four characters null. Today the entry has the path and a NullReferenceException. With the new lines it has the path, "failed while parsing the file", "file size: 4 bytes" and the write time, along with the InvalidDataException. For a save into a folder that doesn't exist, today's entry again has only the path beside the exception; the new one continues with "failed while writing the file, file not found or not accessible, folder exists: False".

In WriteToFile the serialization currently sits inside the argument list of File.WriteAllText, so the two steps can't be told apart there. I'll pull it into its own local. The JSON is already fully built before the file is opened, so the order of work and the written content don't change, and a serialization error still leaves the existing file untouched.

The helper runs inside a catch block, so an exception escaping from it would break the promise that these methods only log. Querying the file can itself fail, so that part needs its own try and falls back to appending the error message. Both calls happen before the finally block releases the mutex, so another load or save in this process can't alter the file before it is described. I leave the file's contents out of the log, since size and time are enough to spot an empty or truncated file.

Tests should pin that an empty file and a null-only file both return null and log an InvalidDataException, that malformed JSON reports the parsing stage, and that saving without the folder doesn't throw and reports the writing stage. The start of the message stays as it is, so a log search for "SettingsFilePath: " plus the path keeps matching, but anything comparing the whole text would need adjusting.

@@ -45,17 +45,24 @@
             }
             accessController.WaitOne();
             AppSettings result;
+            string stage = "reading the file";
             try
             {
                 string json = File.ReadAllText(SettingsFilePath);
+                stage = "parsing the file";
                 result = JsonConvert.DeserializeObject<AppSettings>(json);
-                // A file holding only null deserializes to null, so this throws and the catch
-                // returns null.
+                if (result == null)
+                {
+                    // An empty file, or one holding only null, deserializes to null. The catch
+                    // logs this and returns null.
+                    throw new InvalidDataException("The settings file holds no settings object.");
+                }
+                stage = "applying defaults";
                 result.SetDefaults();
             }
             catch (Exception e)
             {
-                Log.LogException(ApplicationEnum.Unknown, "AppSettings.LoadFromFile", "SettingsFilePath: " + SettingsFilePath, e, TraceEventType.Error);
+                Log.LogException(ApplicationEnum.Unknown, "AppSettings.LoadFromFile", DescribeFailure(stage), e, TraceEventType.Error);
                 result = null;
             }
             finally
@@ -73,20 +80,50 @@
                 accessController = new Mutex();
             }
             accessController.WaitOne();
+            string stage = "serializing the settings";
             try
             {
                 string filePath = SettingsFilePath;
+                string json = JsonConvert.SerializeObject(appSettings, Formatting.Indented);
+                stage = "writing the file";
                 // Throws, and the error is only logged, if the pixcert folder doesn't exist.
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(appSettings, Formatting.Indented));
+                File.WriteAllText(filePath, json);
             }
             catch (Exception e)
             {
-                Log.LogException(ApplicationEnum.Unknown, "AppSettings.WriteToFile", "SettingsFilePath: " + SettingsFilePath, e, TraceEventType.Error);
+                Log.LogException(ApplicationEnum.Unknown, "AppSettings.WriteToFile", DescribeFailure(stage), e, TraceEventType.Error);
             }
             finally
             {
                 accessController.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed load or save: the path, the step that failed and the
+        /// state of the file. Called from catch blocks, so errors while querying the file are
+        /// added to the text instead of thrown.
+        /// </summary>
+        private static string DescribeFailure(string stage)
+        {
+            string description = "SettingsFilePath: " + SettingsFilePath + ", failed while " + stage;
+            try
+            {
+                FileInfo file = new FileInfo(SettingsFilePath);
+                if (file.Exists)
+                {
+                    description += ", file size: " + file.Length + " bytes, last written (UTC): " + file.LastWriteTimeUtc.ToString("u");
+                }
+                else
+                {
+                    description += ", file not found or not accessible, folder exists: " + file.Directory.Exists;
+                }
+            }
+            catch (Exception e)
+            {
+                description += ", file state unavailable: " + e.Message;
+            }
+            return description;
         }
 
         private void SetDefaults()
